Playing a system sound effect always forwards the request to the sound manager, even when the same effect has already been requested in the current frame. Several handlers often react to one tap: a button sound component, a window and a list item can each ask for SY_OK or SY_PS2_OK at once. The identical sound then starts several times together and comes out louder or phased. A system sound id requested more than once in a single frame should play only once. Different ids in the same frame, and the same id in later frames, should keep playing as they do now.

Today `SystemSeCall.Play` is a one-line pass-through. It casts the `SystemSeId` to an int and hands it to `snd_mngr.sndSePlay` on `dq_sound.SystemSND_ID` with a trailing 0, with no state and no checks. Whatever the caller asks for is what the sound manager gets, as many times as it is asked.

That design assumes one UI action leads to one `Play` call, and the program does not work that way. The same confirm and cancel sounds are requested from many places. `GUISound.PlaySystemSe` forwards to `Play`, button sound components carry their own `seId`, list items get twice-tap OK/NG sounds through `SetSeTwiceTap`, and windows such as the alchemy candidate window and `dq_ctrl` call `Play(SY_OK)` directly. When a tap reaches a button, its owning window and a controller in the same frame, each one probably requests its sound on its own. The bank then starts the identical sample two or three times in the same frame, which sounds louder than intended. Nothing in `Play` can notice this, because it keeps no record of what it has already started.

The natural unit for "the same moment" in a Unity program is the frame. `UnityEngine` is already imported here, so `Time.frameCount` is available without a new dependency. I want `Play` to remember, for each id, the frame in which it last passed that id on. If the id was already passed on in the current frame, the call returns without touching the sound manager. That keeps the rule narrow. Different ids in one frame still all play, so the alchemy window that asks for both SY_OK and SY_PS2_OK still gets both. The same id one frame later also plays, so fast cursor movement or repeated taps are not swallowed.

For the record I will use an int array indexed by the enum value, where each slot holds the last frame the id was played and -1 means never. A set of ids cleared at each frame change would also work, but it needs a collection import, it allocates, and it needs its own frame bookkeeping. A per-id frame stamp needs no clearing at all: a stale stamp from an earlier frame simply never equals the current `Time.frameCount`. The array has to start filled with -1 and not 0, because `Time.frameCount` is 0 in the first frame. With a zeroed table, the first request for every id in frame 0 would be wrongly suppressed.

I will size the table from the enum itself instead of hard-coding the last member. I take the largest value in `System.Enum.GetValues(typeof(SystemSeCall.SystemSeId))` and add one. With the current members that is SY_CURSOR, which counts up to 44 from the explicit 30 on SY_ALCHEMY_FINISH, so the table has 45 slots. If someone later appends a sound after SY_CURSOR, the table grows with it, and nobody has to remember a second place to update. `Enum` is reached through the `System` namespace by its full name, so the file's imports stay as they are.

Negative values and values past the table need care. DUMMY is -1, and `Play` currently passes -1 straight to the sound manager. I do not know how the manager treats that, so I will not change it: an index outside the table is not tracked, and the call goes through exactly as today, every time. The same applies to any raw int cast to `SystemSeId` that falls outside the table. The bank calculator window, for example, builds an id from an int, and such values keep their current behaviour. Values 27 to 29 have no names but lie inside the table. They are tracked like any other id, which is harmless.

The existing comment in `Play` about enum values matching the bank's numbering stays true, because the value passed on is still `(int)id` unchanged. I will add a short comment next to it that explains the duplicate rule, so nobody reads the early return as a bug. The tracking logic goes into a small private helper. It checks the range, compares the stamp with the current frame, and records the frame when the call is allowed, returning whether to play. Keeping this in a helper keeps `Play` readable. A second private helper builds the initial table, and the static field's initializer calls it.

Two examples. Suppose that in frame 120 a button component and its window both request SY_OK, value 41. Today the sound manager receives `sndSePlay(SystemSND_ID, 41, 0)` twice in that frame. Afterwards, the first call finds slot 41 at -1 or at some older frame, stores 120 and plays. The second call finds 120 equal to the current frame and returns, so the manager receives the call once. A request for SY_OK in frame 121 finds 120 in the slot, stores 121 and plays as usual. DUMMY requested twice in frame 120 reaches the manager twice with -1, exactly as it does now.

`Time.frameCount` must be read on the main thread. `Play` is driven by UI and field handlers that run there, so this adds no new constraint in practice, although it is worth keeping in mind if sounds are ever triggered from background work. The static table persists across scene loads, which is fine, because the frame count keeps increasing and old stamps simply stop matching.

Callers keep the same signature and need no changes. `GUISound`, the button and popup sound delegates and the direct `Play` calls all compile and behave the same, except that same-frame repeats of one id are collapsed. That collapse is the point of the task, and it is the only difference a caller can notice. The enum itself stays untouched, so no value that the sound bank or serialized components such as `UIButtonSound.seId` depend on moves.

A test should pin these cases down. Two `Play` calls with the same id in one frame lead to exactly one `sndSePlay`. Two different ids in one frame lead to two calls. The same id in two consecutive frames leads to two calls. The very first request in frame 0 still plays. DUMMY, and an out-of-range cast such as 100, are forwarded on every call without suppression.

@@ -3,13 +3,63 @@
 // Token: 0x0200044D RID: 1101
 public class SystemSeCall
 {
+    // Frame in which each system SE was last handed to the sound manager, indexed by SystemSeId.
+    // -1 means the SE has not been played yet (Time.frameCount starts at 0, so 0 cannot be used).
+    private static int[] s_lastPlayedFrame = SystemSeCall.CreateFrameTable();
+
     // Token: 0x06002170 RID: 8560 RVA: 0x0009C618 File Offset: 0x0009AA18
     public static void Play(SystemSeCall.SystemSeId id)
     {
         // The enum value is passed as the sound number on the system sound bank, so enum values
         // must match the bank's numbering: the explicit 30 on SY_ALCHEMY_FINISH skips 27 to 29,
         // and DUMMY passes -1.
+        // An id that has already been played in the current frame is not played again, so that
+        // several handlers reacting to the same input do not stack the identical sound.
+        // Different ids in the same frame, and the same id in later frames, still play.
+        if (!SystemSeCall.MarkPlayed(id))
+        {
+            return;
+        }
         snd_mngr.sndSePlay(dq_sound.SystemSND_ID, (int)id, 0);
+    }
+
+    // Records that id is played in the current frame.
+    // Returns false if the same id has already been played in this frame.
+    // Ids outside the table (DUMMY or other raw casts) are not tracked and always return true.
+    private static bool MarkPlayed(SystemSeCall.SystemSeId id)
+    {
+        int index = (int)id;
+        if (index < 0 || index >= SystemSeCall.s_lastPlayedFrame.Length)
+        {
+            return true;
+        }
+        int frame = Time.frameCount;
+        if (SystemSeCall.s_lastPlayedFrame[index] == frame)
+        {
+            return false;
+        }
+        SystemSeCall.s_lastPlayedFrame[index] = frame;
+        return true;
+    }
+
+    // Builds the per-id frame table, sized from the largest SystemSeId value so that
+    // sounds appended to the enum are tracked without further changes.
+    private static int[] CreateFrameTable()
+    {
+        int max = -1;
+        foreach (SystemSeCall.SystemSeId value in System.Enum.GetValues(typeof(SystemSeCall.SystemSeId)))
+        {
+            if ((int)value > max)
+            {
+                max = (int)value;
+            }
+        }
+        int[] table = new int[max + 1];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = -1;
+        }
+        return table;
     }
 
     // Token: 0x02000451 RID: 1105
